`NetonConfig` says a few simple things more than once. The route to the current server configuration is written out separately for the gate address and the gate port. Building the HTTP address follows it twice, so a server switch in between could pair one server's address with another's port. The session id sits in a hand-written field behind a property that only returns it.

Please simplify this so each is stated once and one HTTP address always comes from one look at the configuration. Public names and the returned values stay the same, and nothing gets cached.

The last three methods of this class are all about one thing, the gate server that the current configuration points to. The address getter walks from `LocalConfiguration.Instance` through `CurrentServerConfig` to `gateWayIP`, and the port getter walks the same chain to `gateWayPort`. `GetHttpLoginServerUri` then calls both getters to fill a `UriBuilder`. The knowledge of where the gate server lives is therefore written twice, and every HTTP address costs two separate walks to the same object.

The duplication is small, but it has a consequence beyond tidiness. An address and a port mean something only as a pair, and here nothing ties them together. If the current configuration is replaced after the address is read and before the port is read, the builder receives halves of two different servers. That window is very short and I have no evidence of it being hit. Still, the present shape permits it for no benefit, and removing the repetition closes it.

A concrete case shows the difference. Say the current configuration has `gateWayIP` "gate-a" and `gateWayPort` 8080, and it is swapped for one with "gate-b" and 9090 between the two reads. Today the builder gets "gate-a" with 9090, a server that does not exist. With a single reading, the configuration object is fetched once, so it gets "gate-a" with 8080. The caller may hold the previous server for that one request, but it holds a real one.

In the ordinary case, with no swap, the result must not move at all. For "gate-a" and 8080, both the present code and the new code hand the same three arguments to `UriBuilder` and return `Uri.ToString()`, which is the http scheme, the host, the port and a closing slash. `NetonClient` appends paths such as "/login" to that text. The joined address therefore has a doubled slash today, and I leave that exactly as it is, since the server side may depend on it.

My approach is a small private struct, `GateServer`, that carries the address and the port and has one static method, `ReadCurrent`, to fill both from the configuration. The configuration chain then appears in that method and nowhere else. All three public methods ask `ReadCurrent` for what they need. It stays private because callers already have the two getters and the HTTP method, and I see no reason to offer them a fourth way in.

The lighter alternative is a local variable inside `GetHttpLoginServerUri` holding `CurrentServerConfig`. That would fix the mixed pair, but the chain would then be written three times instead of two, which is the opposite of what I want. A private property returning the configuration object would shorten the chain, yet it would leave it up to each method to remember to read it only once. Returning the pair as one value makes the single reading the natural way to use it.

Keeping the pair in a static field is the other tempting route, and I reject it. The header comment promises that the configuration is read again on every call, and code that switches servers probably relies on that. `ReadCurrent` therefore looks at the configuration each time and stores nothing. The header does need rewording, because the address and port will now come from one reading instead of each being fetched by itself. The statement that only the session id is kept as state remains correct.

There are limits I want to be honest about. If some code changes `gateWayIP` and `gateWayPort` in place on the same configuration object, two field reads can still straddle that change, and only a lock shared with the writer would prevent it. Likewise, a caller that asks for the address and then for the port makes two readings, as it does today. `NetonClient` does this when it connects. I put that in a comment on the address getter so nobody assumes more than the code gives.

One side effect deserves a mention. The address getter will now also read the port, and the port getter will also read the address, with the unneeded half thrown away. These are probably plain members, so the cost is nothing and no new failure appears. A missing configuration still ends in the same null reference failure as before, because the first member access on it happens just the same. Address is still read ahead of port.

The session id has the same kind of redundancy on a smaller scale. `mCurrentSessionId` is a private field, and `CurrentSessionId` does nothing but return it. A static property with a private setter says the same in one line, and `SaveSessionId` assigns to it directly. Saving "abc" makes the property give "abc" before and after, and saving null gives null, which `NetonUtils` depends on to clear the session. The comment above it, about being shared, unlocked and null at first, still holds.

For tests, I would pin the visible contract and not the struct. With a known address and port configured, the HTTP text should match exactly, closing slash included, and the two getters should return the configured values. After switching the configuration, the next call to each of the three should reflect the new server, which guards against anyone introducing a cache later. A session check should save a value, overwrite it, then save null and read back each in turn.

@@ -1,8 +1,8 @@
 /*
  * Holds the constants shared by the Neton networking code, the current session id, and a way to
- * build the gate server's HTTP address. The address and port are read again on every call from the
- * current server configuration of `LocalConfiguration.Instance`. No state is kept other than the
- * session id.
+ * build the gate server's HTTP address. Every call reads the current server configuration of
+ * `LocalConfiguration.Instance` again, and takes the address and port from that one reading. No
+ * state is kept other than the session id.
  */
 using System;
 using System.Net.Sockets;
@@ -70,8 +70,7 @@
         /// Static, so it is shared by every caller; it stays null until `SaveSessionId` runs, and
         /// it is not locked.
         /// </summary>
-        private static string mCurrentSessionId;
-        public static string CurrentSessionId { get { return mCurrentSessionId; } }
+        public static string CurrentSessionId { get; private set; }
 
         /// <summary>
         /// Overwrites any earlier id without a check, so the last call wins, and a null is stored
@@ -79,24 +78,54 @@
         /// </summary>
         public static void SaveSessionId(string sessionId)
         {
-            mCurrentSessionId = sessionId;
+            CurrentSessionId = sessionId;
         }
 
+        /// <summary>
+        /// Address and port of a gate server, kept together so that both come from one reading of
+        /// the configuration. Nothing is cached; `ReadCurrent` looks again on every call.
+        /// </summary>
+        private struct GateServer
+        {
+            public readonly string Address;
+            public readonly int Port;
+
+            private GateServer(string address, int port)
+            {
+                Address = address;
+                Port = port;
+            }
+
+            public static GateServer ReadCurrent()
+            {
+                var serverConfig = LocalConfiguration.Instance.CurrentServerConfig;
+                return new GateServer(serverConfig.gateWayIP, serverConfig.gateWayPort);
+            }
+        }
+
+        /// <summary>
+        /// Uses a single reading of the configuration, so replacing it meanwhile cannot pair the
+        /// address of one server with the port of another.
+        /// </summary>
         public static string GetHttpLoginServerUri()
         {
-            UriBuilder ub = new UriBuilder("http",
-                GetCurrentConnectedGateServerAddress(), GetCurrentConnectedGateServerPort());
+            GateServer gateServer = GateServer.ReadCurrent();
+            UriBuilder ub = new UriBuilder("http", gateServer.Address, gateServer.Port);
             return ub.Uri.ToString();
         }
 
+        /// <summary>
+        /// Each call is a reading of its own, so asking for the address here and then for the
+        /// port below can still span a change of server.
+        /// </summary>
         public static string GetCurrentConnectedGateServerAddress()
         {
-            return LocalConfiguration.Instance.CurrentServerConfig.gateWayIP;
+            return GateServer.ReadCurrent().Address;
         }
 
         public static int GetCurrentConnectedGateServerPort()
         {
-            return LocalConfiguration.Instance.CurrentServerConfig.gateWayPort;
+            return GateServer.ReadCurrent().Port;
         }
     }
 
